When a segment is compared with the data read back from the device, a differing run ends at the very first byte that happens to be equal. One coincidental match in the middle of a changed area therefore splits it into two differing runs with a one-byte matching run between them, and whoever acts on the runs has to handle each separately. Callers should be able to say how long a match between two differences must be before it splits a run. Callers that do not ask for this must keep getting exactly the runs they get today.

FindNext flips _InFindMatchAddressMode on every call, picks one of two delegates as FlushCondition, and then moves _CurAddr forward until that condition holds. While it looks for a match, the condition is simply that the two bytes are equal. Nothing asks how many equal bytes follow, so a single equal byte is enough to end a differing run.

That is correct as a literal comparison but awkward as a plan for transfers. Two unrelated bytes are equal fairly often by pure chance, so a large changed area tends to break into several pieces. The caller takes FindNext() - 1 as the last address of a run, so each piece probably turns into a transfer of its own, with whatever overhead the device attaches to starting one.

Take a segment covering 0x100 to 0x109, where the device differs at 0x100 to 0x103, agrees at 0x104 and differs again from 0x105 to the end. With the present lines, the call that looks for a match returns 0x104, the next one looks for a difference and returns 0x105, and the third looks for a match, runs past the end and returns -1. That is three calls and two differing runs, all because of one equal byte.

What I want is a minimum match length. When a differing run meets a match, the search looks ahead: if a difference turns up before that many equal bytes have gone by, the match stays inside the run and the scan continues from the difference. With a minimum of 4, the same segment gives one call that returns -1. At 0x104 the lookahead may go as far as 0x107, it finds the difference at 0x105, and the scan carries on from there to the end.

The boundary needs care. A match of exactly the minimum length has to split the run, and one byte less must not. The last address worth checking is therefore MatchAddr + _MinMatchLength - 1. If the match covers 0x104 to 0x107 and the minimum is 4, the lookahead stops at 0x107 without seeing a difference, and the run ends at 0x104 as it does today. With a minimum of 5 it also checks 0x108, finds the difference there, and the four equal bytes are absorbed.

A match that lasts to the end of the segment is a different case. Absorbing it would not save a run, it would only make the last differing run longer and repeat bytes the device already holds. So I cap the lookahead at _Ds.LastAddr and treat reaching the cap as no difference found. If 0x104 to 0x109 all match and the minimum is 8, the limit becomes 0x109 and FindNext still returns 0x104. The next call then looks for a difference and returns -1.

Only the branch that looks for a match uses the lookahead. When the search is inside a matching run, the first difference still ends it, whatever the minimum is. Delaying that would report a changed byte as matching, and a caller skipping matching runs would then miss it. The error is only tolerable in one direction: a differing run may contain equal bytes, but a matching run must never contain different ones.

The lookahead needs the same comparison as the main loop, including the search for another stored segment when the current one does not contain the address. Copying that block would give two versions to keep in step, so I move it into MatchesDevice, which answers for one address. The two delegates then have no purpose: the run ends when MatchesDevice gives the same answer as _InFindMatchAddressMode.

The case where no stored segment holds the address survives this. Today that address stops the scan when a difference is wanted and is passed over when a match is wanted, which is exactly how a differing byte is treated. Returning false from MatchesDevice gives both results. It also gives the lookahead a sensible answer: a short match followed by a hole in the device data counts as lying between two differences, because everything in the hole has to be treated as changed anyway.

There is one piece of state to look after. MatchesDevice may replace _CurrentDsFromStore as it advances, and the lookahead can run ahead of the address FindNext finally returns. If stored segments overlap, leaving the later one in place could make the next call compare against a different segment than it otherwise would. So when the lookahead finds nothing, it puts back the segment that was current at the match. When it does find a difference, the scan continues from that address, and the segment it has reached is the right one to keep.

I considered leaving the search alone and having callers merge neighbouring runs themselves. That means holding a differing run back until the matching run after it has been measured, and every caller would need its own copy of that logic. It would also leave NumOfCalls and InMatchMode describing the unmerged runs, and callers do use both: one checks whether the whole segment was done in a single call, another branches on the mode. Merging inside FindNext keeps both consistent with the address it returns.

The minimum comes in through a second constructor, and the two-argument one passes 1. With 1 the lookahead limit is the matching address itself, its loop never executes, and the run ends at the first equal byte as before. Zero or a negative number has the same effect, so those values need no special handling. I do not want to choose a larger default here, because the right number depends on how a transfer compares in cost with resending a few bytes. The extra work is small: absorbed bytes are not visited again, and a match that does split the run has at most the minimum number of bytes read a second time.

Tests should compare the two-argument constructor with an explicit minimum of 1 on the same data and expect the same addresses and NumOfCalls. Beyond that they should cover a gap one byte below the minimum, a gap exactly at it, a short match at the end of the segment, a short match just before a hole in the device data, and two short gaps in a row, which should both end up in one run. A case with overlapping stored segments is worth having too, since that is the only place where the restored segment makes a difference.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Walks a segment byte by byte against the data read back from the device, splitting it into
-    /// alternating runs of bytes that differ and bytes that match.
+    /// alternating runs of bytes that differ and bytes that match. Short matches between two
+    /// differences can be kept inside the differing run, see the MinMatchLength of the constructor.
     /// </summary>
     public class DsSearch
     {
@@ -15,9 +16,20 @@
         private bool _InFindMatchAddressMode;
         private Int64 _CurAddr;
         private Int32 _Iterations;
+        private Int32 _MinMatchLength;
 
         public DsSearch(DataSegment DsToProcess, List<DataSegment> DsListFromDevice)
+            : this(DsToProcess, DsListFromDevice, 1)
         {
+        }
+
+        /// <summary>
+        /// Search that does not end a differing run at a match shorter than MinMatchLength, as long as
+        /// another difference follows it. 1 or less ends the run at every match.
+        /// </summary>
+        public DsSearch(DataSegment DsToProcess, List<DataSegment> DsListFromDevice, Int32 MinMatchLength)
+        {
+            _MinMatchLength = MinMatchLength;
             _Ds = DsToProcess;
             _DsStore = DsListFromDevice;
             _CurAddr = DsToProcess.StartAddress;
@@ -70,34 +82,16 @@
 
         /// <summary>
         /// Call repeatadly, will return the next addr that is a match or different to other DS.
+        /// Matches shorter than the minimum match length are passed over if they lie between two
+        /// differences.
         /// </summary>
         /// <returns>Last address of this read/write. -1 = finished.</returns>
         public Int64 FindNext()
         {
-            Func<byte, byte, bool> FlushCondition;
             // The mode flips each call, so successive runs alternate between differing and
             // matching bytes.
             _InFindMatchAddressMode = !_InFindMatchAddressMode;
             _Iterations++;
-
-            if (_InFindMatchAddressMode)
-                FlushCondition = delegate (byte Val1, byte Val2)
-                {
-                    if (Val1 == Val2)
-                        return true;
-
-                    return false;
-                };
-            else
-                FlushCondition = delegate (byte Val1, byte Val2)
-                {
-                    if (Val1 != Val2)
-                        return true;
-
-                    return false;
-                };
-
-
 
             while (true)
             {
@@ -110,33 +104,66 @@
                     break;
                 }
 
-                // If whole ds is not in device then we need to find a new ds in the store
-                if (_CurrentDsFromStore == null || _CurrentDsFromStore.ContainsAddress(_CurAddr) == false)
-                {
-                    _CurrentDsFromStore = DataSegment.GetFirstDsThatContainsAddress(_CurAddr, _DsStore);
-                }
+                // Still inside the current run
+                if (MatchesDevice(_CurAddr) != _InFindMatchAddressMode)
+                    continue;
 
-                // Found a ds to process
-                if (_CurrentDsFromStore != null)
-                {
-                    byte val1, val2;
-                    _Ds.GetValue(_CurAddr, out val1);
-                    _CurrentDsFromStore.GetValue(_CurAddr, out val2);
+                // A matching run always ends at the first difference
+                if (_InFindMatchAddressMode == false)
+                    break;
 
-                    if (FlushCondition(val1, val2))
-                        break;
-                }
-                else if (_InFindMatchAddressMode == false)
-                {
-                    // No DS have been found for this address, and we where looking for a difference, so we stop at this address
+                Int64 nextDifference = FindDifferenceAfterShortMatch(_CurAddr);
+                if (nextDifference == -1)
                     break;
-                }
 
+                // The match is too short to split the differing run, carry on behind it
+                _CurAddr = nextDifference;
             }
 
             // This is the first address of the next run, or -1 once the segment end is reached.
             return _CurAddr;
         }
+
+        /// <summary>
+        /// Looks for a difference that follows the match at MatchAddr within the minimum match length.
+        /// </summary>
+        /// <returns>Address of the difference. -1 = the match is long enough or lasts to the segment end.</returns>
+        private Int64 FindDifferenceAfterShortMatch(Int64 MatchAddr)
+        {
+            DataSegment dsAtMatch = _CurrentDsFromStore;
+            Int64 limit = Math.Min(MatchAddr + _MinMatchLength - 1, _Ds.LastAddr);
+
+            for (Int64 addr = MatchAddr + 1; addr <= limit; addr++)
+            {
+                if (MatchesDevice(addr) == false)
+                    return addr;
+            }
+
+            // The run ends at MatchAddr, so the next call has to start from the ds used there
+            _CurrentDsFromStore = dsAtMatch;
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares one byte with the device. An address that no ds in the store holds is a difference.
+        /// </summary>
+        private bool MatchesDevice(Int64 Addr)
+        {
+            // If whole ds is not in device then we need to find a new ds in the store
+            if (_CurrentDsFromStore == null || _CurrentDsFromStore.ContainsAddress(Addr) == false)
+            {
+                _CurrentDsFromStore = DataSegment.GetFirstDsThatContainsAddress(Addr, _DsStore);
+            }
+
+            if (_CurrentDsFromStore == null)
+                return false;
+
+            byte val1, val2;
+            _Ds.GetValue(Addr, out val1);
+            _CurrentDsFromStore.GetValue(Addr, out val2);
+
+            return val1 == val2;
+        }
     }
 
 }
